Messages written while no logger is registered are lost to every logger. The worst case is the complaint about an unusable "Logger.LogLevel" setting: at type initialization there can be no logger yet, so nobody sees it.

Loggers added afterwards should receive those earlier messages, in order, with their original timestamp, category, level and force flag, filtered as usual. Memory use must stay bounded, with severe messages kept in preference and any loss reported to the logger. Messages already sent to Trace must not appear there twice, the counters must not change, and Reset must start clean.

WriteToLogger takes a copy of the registered loggers and calls Write on each. If the list is empty the loop body never runs, and unless TraceOn is set the message is gone. Nothing tells the caller, and a logger registered a moment later has no way to learn that something was said before it arrived.

The case that makes this more than a nuisance is in the settings code. When "Logger.LogLevel" cannot be parsed, it raises an Error naming the provided value, and the comment there admits that during type initialization there are no loggers to receive it. The static constructor calls Reset, which clears the list and then reads the settings, so this diagnostic is produced exactly when it cannot be delivered. The person who mistyped the setting just sees a different level than expected.

Take a setting of "verbose". Today the type initializes, the Error is built, the loop runs over zero loggers, and a logger added next gets only SetLogLevel(DefaultLogLevel). With the new lines the Error is stored during initialization, and the first AddLogger hands it over right after setting the level, with the timestamp it was created with. DefaultLogLevel starts as Warning, so a logger that filters by level should let an error through.

I could special-case the setting error, for example by remembering it and raising it again on registration. That would cure one message and leave every other startup message lost for the same reason. The cause is in the dispatch, so the remedy belongs there: when the list is empty, hold the message, whoever wrote it. Asking callers to register loggers first cannot work for type initialization at all, since that runs before any AddLogger body does.

The next question is who receives the held messages. Giving them only to the first logger is simple, but a program that adds a console logger and then a file logger would have its startup messages missing from the file. So each added logger gets a copy, and the held messages are discarded once a message is dispatched with at least one logger registered. From that point a late logger has missed live traffic anyway, and replaying an old stretch with a gap after it would mislead. The cost is that a message written between two AddLogger calls ends the replay for the second one, which I accept.

Removal needs the same care. If a logger is added, removed and added again with no message in between, it must not get the same messages twice. While any logger is registered, whatever is still held has already been handed to it, so RemoveLogger discards the held messages when it really removes something, and ClearLoggers does so when the list is not empty. ClearLoggers on an empty list leaves them alone, because nobody has had them yet. Messages written after the last logger goes are held afresh for its replacement.

Reset is different. It re-reads the settings, so a bad level raises its Error again, and keeping the one from type initialization would show the complaint twice. It also reads as a return to a starting state, and messages leaking across it would surprise code that calls it to isolate one run from another. It therefore discards whatever is held, under the same lock as the clearing, and only then applies the settings, so an error raised by that reading is the first thing held.

Holding has to be bounded, because a program may never register a logger. I settle on 200 messages. Dropping simply the oldest would lose the setting error first, and dropping simply the newest would let a flood of Debug lines shut out a later failure. So when the store is full, a newcomer pushes out the oldest message of the lowest level below its own, and if there is none it is dropped itself. I spell the ranking out in a switch instead of comparing LogLevel values, since nothing here tells me how that enum is numbered.

For example, 200 Information messages followed by one Error, all before any logger exists. Now all 201 vanish. With the new lines the 201st finds the store full, the dropped count becomes 1, no Debug message is found, the oldest Information message goes and the Error is appended. A logger added next is offered 199 Information messages and the Error in arrival order, then a Warning stating that 1 message was dropped and at most 200 are held. At Warning level it probably writes just the Error and that notice.

Locking decides where the replay happens. The choice between holding and dispatching is made under the lock on the logger list, together with the copy of that list, so a message cannot slip between an empty check and a registration: it is either held before AddLogger copies the store, or dispatched to the new logger. The replay itself runs after the lock is released. A logger's Write may block on another thread that is itself logging, and doing that under the lock invites a deadlock. The price is that a concurrent live message can land among the replayed ones, and the original timestamps make that readable.

Trace output needs one exception. With TraceOn set and no logger registered, the message goes to System.Diagnostics.Trace at once. Replaying it to a TraceOutputLogger would print it there again, which the traceLogged flag exists to prevent in the live path. Each held message therefore remembers whether TraceOn was set, and a TraceOutputLogger skips those that were. Other loggers still get them. The dropped notice is not subject to this, because it was never traced.

The replay calls the logger directly and does not go back through Error or Warning, so the counters see each message once, when it is first written, and the dropped notice is not counted at all. Each replayed call has its own catch, as in the live loop, so a logger that throws on one message still receives the rest and AddLogger does not start failing because of old messages. An exception from SetLogLevel still propagates from AddLogger as it does now.

Filtering stays with the loggers. LoggerBase sets up its default category at LogLevel.Warning, and AddLogger applies DefaultLogLevel before the replay, so that property decides what a new logger of that kind lets through, apart from forced messages. A program that lowers the level on a logger only after adding it will not recover older Information messages. That matches how the level works for live messages, and setting DefaultLogLevel beforehand covers the need.

Tests should register a recording logger after writing and check order, timestamps, levels and the force flag. They should also check that two loggers added in succession both receive everything, that a logger added after a live message receives nothing old, and that re-adding a removed logger repeats nothing. The bound deserves its own case with 200 Information messages and an Error, including the notice. One more should call Reset with messages held and expect none of them afterwards, and one should compare the counters before and after AddLogger.

@@ -4,7 +4,8 @@
  * its own categories. Settings for the trace switch, the level and trace forwarding are read at
  * type initialization and again on Reset, and SetLogLevel pushes one level to every logger. The
  * logger list is guarded by its own lock and copied before each write, so loggers can be added or
- * removed while messages are written.
+ * removed while messages are written. Messages written while no logger is registered are held, up
+ * to a fixed number, and handed to the loggers added next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +27,27 @@
         /// front.
         /// </summary>
         public const string DefaultLoggingCategory = "ZENLELIO";
+
+        /// <summary>
+        /// Upper bound for the held messages, so a program that never registers a logger does not
+        /// collect them without end.
+        /// </summary>
+        private const int MaxHeldMessages = 200;
+
         private static readonly List<ILogger> _loggers;
 
+        // Messages written while no logger was registered, oldest first, and the number of those
+        // that did not fit. Both are guarded by the lock on _loggers. While a logger is registered,
+        // anything still in here has already been handed to it.
+        private static readonly List<HeldMessage> _heldMessages;
+        private static long _numHeldMessagesDropped;
+
         static Logger()
         {
-            // The list is created before Reset because Reset locks and clears it; DefaultLogLevel
-            // is set first so Reset has a fallback level.
+            // The lists are created before Reset because Reset locks and clears them;
+            // DefaultLogLevel is set first so Reset has a fallback level.
             _loggers = new List<ILogger>();
+            _heldMessages = new List<HeldMessage>();
             DefaultLogLevel = LogLevel.Warning;
             Reset();
         }
@@ -52,12 +67,21 @@
         }
 
         /// <summary>
-        /// Unregisters every logger, so loggers must be added again afterwards, then re-reads the
-        /// settings with the current DefaultLogLevel and TraceOn as fallbacks.
+        /// Unregisters every logger, so loggers must be added again afterwards, and discards the
+        /// held messages, then re-reads the settings with the current DefaultLogLevel and TraceOn
+        /// as fallbacks.
         /// </summary>
         public static void Reset()
         {
-            ClearLoggers();
+            lock (_loggers)
+            {
+                ClearLoggers();
+
+                // Reading the settings again repeats any error about them, so an earlier one must
+                // not stay behind.
+                DiscardHeldMessages();
+            }
+
             ApplyLoggingConfigurationFromApplicationSettingsOrSetDefaults(DefaultLogLevel, TraceOn);
         }
 
@@ -97,9 +121,9 @@
                 }
                 else
                 {
-                    // The error goes only to the loggers registered at that moment, and during
-                    // type initialization there are none. The fallback level is applied, but
-                    // DefaultLogLevel keeps its previous value.
+                    // During type initialization and Reset no logger is registered, so the error
+                    // is held and reaches the loggers added afterwards. The fallback level is
+                    // applied, but DefaultLogLevel keeps its previous value.
                     Error("Unable to parse log level from application setting \"Logger.LogLevel\", "
                         + "provided value was " + loggingLevelSetting + ", "
                         + "possible values are: \"" + LogLevel.Error.ToString() + "\", \"" + LogLevel.Warning.ToString() + "\", \"" + LogLevel.Information.ToString() + "\". "
@@ -137,7 +161,8 @@
         }
 
         /// <summary>
-        /// Level given to each logger when AddLogger registers it.
+        /// Level given to each logger when AddLogger registers it, before the held messages are
+        /// handed to that logger.
         /// </summary>
         public static LogLevel DefaultLogLevel { get; set; }
 
@@ -179,18 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers the logger and hands it the messages written while no logger was registered.
+        /// Every logger added before the next message is written receives them.
+        /// </summary>
         public static void AddLogger(ILogger logger)
         {
+            List<HeldMessage> heldMessages;
+            long numDropped;
+
             lock (_loggers)
             {
                 // Adding the same instance twice is ignored; a newly added logger receives
                 // SetLogLevel(DefaultLogLevel).
-                if (!_loggers.Contains(logger))
-                {
-                    _loggers.Add(logger);
-                    logger.SetLogLevel(DefaultLogLevel);
-                }
-            }
+                if (_loggers.Contains(logger))
+                {
+                    return;
+                }
+
+                _loggers.Add(logger);
+                logger.SetLogLevel(DefaultLogLevel);
+
+                heldMessages = new List<HeldMessage>(_heldMessages);
+                numDropped = _numHeldMessagesDropped;
+            }
+
+            // Done without the lock, because a logger may wait for another thread that is logging
+            // itself. A message written meanwhile can therefore land between the held ones.
+            DeliverHeldMessages(logger, heldMessages, numDropped);
         }
 
         public static void RemoveLogger(ILogger logger)
@@ -200,6 +241,10 @@
                 if (_loggers.Contains(logger))
                 {
                     _loggers.Remove(logger);
+
+                    // The removed logger was handed the held messages already and must not get
+                    // them again when it is added back.
+                    DiscardHeldMessages();
                 }
             }
         }
@@ -208,6 +253,13 @@
         {
             lock (_loggers)
             {
+                // Held messages are kept only when there was no logger they could have been handed
+                // to.
+                if (_loggers.Count > 0)
+                {
+                    DiscardHeldMessages();
+                }
+
                 _loggers.Clear();
             }
         }
@@ -236,7 +288,8 @@
         
         /// <summary>
         /// Running counts of messages passed to WriteInternal per level, taken before any logger
-        /// filtering; Debug and Trace messages are not counted.
+        /// filtering; Debug and Trace messages are not counted. A held message counts once, when it
+        /// is written, and not again when it is handed to a logger.
         /// </summary>
         public static long NumErrorsLogged;
         public static long NumWarningsLogged;
@@ -430,10 +483,31 @@
         private static void WriteToLogger(DateTime timestamp, string category, string message, LogLevel logLevel, bool force = false, bool trace = true)
         {
             bool traceLogged = false;
+            List<ILogger> loggers;
+
+            // Holding the message and copying the list happen under one lock, so a logger added at
+            // the same time gets the message exactly once, either held or directly.
+            lock (_loggers)
+            {
+                if (_loggers.Count == 0)
+                {
+                    // With TraceOn the message reaches Trace without any logger, either below or
+                    // in the Trace method.
+                    HoldMessage(new HeldMessage(timestamp, category, message, logLevel, force, TraceOn));
+                }
+                else
+                {
+                    // Normal logging has begun; a logger added from now on has missed messages
+                    // anyway.
+                    DiscardHeldMessages();
+                }
+
+                loggers = new List<ILogger>(_loggers);
+            }
 
             // Iterates a copy of the list, and each logger's exception is caught so the other
             // loggers still receive the message.
-            foreach (var logger in Loggers)
+            foreach (var logger in loggers)
             {
                 if (logger is TraceOutputLogger)
                 {
@@ -453,6 +527,158 @@
             if (TraceOn && !traceLogged && trace)
             {
                 System.Diagnostics.Trace.WriteLine(Logger.GetTimeString(CalrefenDateTime.Now) + " [" + category + "] [TRACE] : " + message);
+            }
+        }
+
+        #endregion
+        #region Held messages
+
+        /// <summary>
+        /// Keeps a message for the loggers added later. When the store is full, the message takes
+        /// the place of a less severe one or, if there is none, is dropped itself. The caller must
+        /// hold the lock on _loggers.
+        /// </summary>
+        private static void HoldMessage(HeldMessage heldMessage)
+        {
+            if (_heldMessages.Count >= MaxHeldMessages)
+            {
+                // One message is lost either way, the new one or the one it replaces.
+                ++_numHeldMessagesDropped;
+
+                var index = FindLessSevereHeldMessage(heldMessage.Severity);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _heldMessages.RemoveAt(index);
+            }
+
+            _heldMessages.Add(heldMessage);
+        }
+
+        /// <summary>
+        /// Index of the oldest message of the lowest severity below the given one, or -1. The
+        /// caller must hold the lock on _loggers.
+        /// </summary>
+        private static int FindLessSevereHeldMessage(int severity)
+        {
+            var foundIndex = -1;
+            var foundSeverity = severity;
+
+            for (var i = 0; i < _heldMessages.Count; ++i)
+            {
+                if (_heldMessages[i].Severity < foundSeverity)
+                {
+                    foundIndex = i;
+                    foundSeverity = _heldMessages[i].Severity;
+                }
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on _loggers.
+        /// </summary>
+        private static void DiscardHeldMessages()
+        {
+            _heldMessages.Clear();
+            _numHeldMessagesDropped = 0;
+        }
+
+        /// <summary>
+        /// Writes the held messages to one logger, oldest first, followed by a warning if some
+        /// could not be held. The logger filters them like any other message.
+        /// </summary>
+        private static void DeliverHeldMessages(ILogger logger, List<HeldMessage> heldMessages, long numDropped)
+        {
+            foreach (var heldMessage in heldMessages)
+            {
+                // A TraceOutputLogger would write the same message to Trace a second time.
+                if (heldMessage.AlreadyTraced && logger is TraceOutputLogger)
+                {
+                    continue;
+                }
+
+                DeliverHeldMessage(logger, heldMessage);
+            }
+
+            if (numDropped > 0)
+            {
+                DeliverHeldMessage(logger, new HeldMessage(
+                    CalrefenDateTime.Now,
+                    Logger.DefaultLoggingCategory,
+                    "Number of messages dropped while no logger was registered: " + numDropped + ", "
+                        + "at most " + MaxHeldMessages + " are held",
+                    LogLevel.Warning,
+                    false,
+                    false));
+            }
+        }
+
+        /// <summary>
+        /// Swallows the logger's exceptions, so one failing message neither stops the others nor
+        /// reaches the caller of AddLogger.
+        /// </summary>
+        private static void DeliverHeldMessage(ILogger logger, HeldMessage heldMessage)
+        {
+            try
+            {
+                logger.Write(heldMessage.Timestamp, heldMessage.Category, heldMessage.Message, heldMessage.LogLevel, heldMessage.Force);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// A message with everything a logger needs to write it later.
+        /// </summary>
+        private sealed class HeldMessage
+        {
+            public readonly DateTime Timestamp;
+            public readonly string Category;
+            public readonly string Message;
+            public readonly LogLevel LogLevel;
+            public readonly bool Force;
+
+            /// <summary>
+            /// True when the message went to System.Diagnostics.Trace at the time it was written.
+            /// </summary>
+            public readonly bool AlreadyTraced;
+
+            /// <summary>
+            /// Rank used to choose what to drop; a higher value is kept in preference.
+            /// </summary>
+            public readonly int Severity;
+
+            public HeldMessage(DateTime timestamp, string category, string message, LogLevel logLevel, bool force, bool alreadyTraced)
+            {
+                Timestamp = timestamp;
+                Category = category;
+                Message = message;
+                LogLevel = logLevel;
+                Force = force;
+                AlreadyTraced = alreadyTraced;
+                Severity = GetSeverity(logLevel);
+            }
+
+            private static int GetSeverity(LogLevel logLevel)
+            {
+                switch (logLevel)
+                {
+                    case LogLevel.Error:
+                        return 3;
+
+                    case LogLevel.Warning:
+                        return 2;
+
+                    case LogLevel.Information:
+                        return 1;
+
+                    default:
+                        return 0;
+                }
             }
         }
 
